When a bibliographic field is refused during eBiblos plain-text preparation, the error does not say which field is at fault, nor whether it is too long or only spaces. Users need the message to identify the field and the cause, so they can correct it without guessing.

The bibliography check walks over pairs of a name and a value, but discards the name. A value that is too long and a value made only of whitespace end in the same sentence, which speaks of a field over twenty thousand units or composed only of spaces. A value with characters that XML does not allow fails in RequireUnicode, whose message does not even say that the problem lies in the bibliography. In all three cases the code knows the field at the moment it throws, and the person reading the message does not.

I keep the name in the loop and give each cause its own sentence. The length message also carries the measured length and the limit, taken from MaximumBibliographicFieldUnits. For invalid characters I let RequireUnicode take an optional field name: the wrapping of XmlException stays in one place, and a call without a name keeps its present text. Catching and rewrapping in the loop would nest one InvalidDataException inside another for no gain.

Take a description of 20,001 letters. Today it gives the combined sentence; afterwards the message names the field and states 20001 units against a maximum of 20000. A subject of three spaces gives that same combined sentence today, and afterwards one that names the subject and speaks only of spaces. Null values are still skipped and empty ones still pass. A value that is both too long and blank is reported as too long, because length is tested first. The names shown are the ones paired with the values, which are probably the XML element names, so they read as title or creator rather than as Italian labels.

The exception type and the set of accepted documents do not change; only the message texts do. EbiblosFormattedDocumentWriter also goes through Prepare, so it gets the clearer messages too. It still has to be checked that no test compares the old combined sentence. Tests should pin the field name for each of the three causes, the boundary at exactly 20,000 units, and the unchanged text when no field name is passed.

@@ -109,12 +109,15 @@
         if (document.Title is null || document.Author is null) throw new InvalidDataException("Titolo o autore nulli.");
         // Empty values pass, but non-empty values made only of whitespace throw; RequireUnicode
         // runs only on non-null values that pass the length test.
-        foreach (var (_, value) in bibliographic)
-            if (value is not null &&
-                (value.Length > MaximumBibliographicFieldUnits ||
-                 value.Length > 0 && string.IsNullOrWhiteSpace(value)))
-                throw new InvalidDataException("Campo bibliografico oltre ventimila unità o composto soltanto di spazi: impossibile conservarlo fedelmente nel profilo.");
-            else if (value is not null) RequireUnicode(value);
+        foreach (var (name, value) in bibliographic)
+        {
+            if (value is null) continue;
+            if (value.Length > MaximumBibliographicFieldUnits)
+                throw new InvalidDataException($"Campo bibliografico '{name}' di {value.Length} unità, oltre il massimo di {MaximumBibliographicFieldUnits}: impossibile conservarlo fedelmente nel profilo.");
+            if (value.Length > 0 && string.IsNullOrWhiteSpace(value))
+                throw new InvalidDataException($"Campo bibliografico '{name}' composto soltanto di spazi: impossibile conservarlo fedelmente nel profilo.");
+            RequireUnicode(value, name);
+        }
         var language = metadata?.Language;
         if (language is { Length: > 0 })
         {
@@ -245,13 +248,15 @@
     /// <summary>
     /// XmlConvert.VerifyXmlChars rejects characters not allowed in XML, such as most C0 controls
     /// and unpaired surrogates. Its exception is wrapped so callers only see InvalidDataException.
-    /// </summary>
-    private static void RequireUnicode(string value)
+    /// When a bibliographic field name is given, the message includes it.
+    /// </summary>
+    private static void RequireUnicode(string value, string? field = null)
     {
         try { XmlConvert.VerifyXmlChars(value); }
         catch (XmlException error)
         {
-            throw new InvalidDataException("Unicode non esportabile: nessun testo viene sostituito automaticamente.", error);
+            string place = field is null ? "" : $" nel campo bibliografico '{field}'";
+            throw new InvalidDataException($"Unicode non esportabile{place}: nessun testo viene sostituito automaticamente.", error);
         }
     }
 }
